The object-type key can only hold a bare class id or a bare superclass id. A class id is only unique within its superclass, so two plugin classes that share a class id under different superclasses collapse into one key and one registered type. We need a third kind of key that carries a class id together with the superclass it belongs to, and that matches only that exact pair. From such a key, a lookup should also be able to get the plain class-id key and the superclass-only key, so it can fall back step by step. Existing keys must behave exactly as today.

Today ObjectClassIdInfo is a tagged key with two kinds. The uint constructor builds a superclass key: it stores the id in mSuperClassID and sets mbUsingSuperClassID. The Class_ID pointer constructor builds a class key: it packs PartA into the high 32 bits and PartB into the low 32 bits of mClassID and clears the flag. Equals compares SuperClassID when both keys are superclass keys and ClassID when both are class keys. Otherwise it returns false. GetHashCode hashes the same field that Equals compares.

The gap is that a class key throws away the superclass entirely. mSuperClassID is forced to 0x0 in the Class_ID constructor, so two registrations with the same PartA/PartB but different superclasses produce equal keys with equal hashes. In a dictionary the second registration replaces or clashes with the first. The only way to tell such classes apart today is the superclass key, and that is far coarser because it covers a whole family of classes.

What I want is a scoped key that stores both numbers and compares both. The natural home for the second number is the mSuperClassID field that already exists. For class keys it currently sits at zero, so a scoped key can fill it without any new storage beyond one more flag. I add a constructor taking the Class_ID pointer plus a uint superclass id. It chains to the existing pointer constructor, so the packing logic stays in one place, and then it sets mSuperClassID and a new mbScopedBySuperClassID flag.

I considered turning the bool into a three-valued kind, but IsSuperClassID is public and callers rely on its meaning, so I keep it. A scoped key reports IsSuperClassID as false, because it is a refined class key and not a superclass key. A new IsScopedClassID property tells the two class-key flavours apart. All three existing constructors explicitly clear the new flag, which matches how they already spell out every field.

Equals needs the most care. The existing second branch, where neither key is a superclass key, would now also be taken by two scoped keys, or by one scoped and one plain key, and would compare ClassID alone. So I check scoped-against-scoped first and compare both ClassID and SuperClassID. The plain class branch then requires that neither side is scoped. Any mixed pair falls through to the final false, the same way a superclass key and a class key never match today. I extend the comment above that return so it stays accurate for the new kind.

GetHashCode must agree with Equals. For scoped keys I combine the two hashes with an unchecked multiply-and-xor. Plain class keys keep ClassID.GetHashCode() and superclass keys keep SuperClassID.GetHashCode(), so every existing key hashes exactly as before. Dictionaries filled by the current registration calls (bone, xref, container, root, and the Ids.* superclasses) keep their layout.

For the fallback I add two small accessors. GetUnscopedClassIdInfo returns a plain class key with the same ClassID. It goes through the private parameterless constructor, which finally gets a use, and copies mClassID. For a key that is not scoped it returns the key itself, since that is already the plain form. GetSuperClassIdInfo returns new ObjectClassIdInfo(mSuperClassID) for a scoped key. For any other key it returns null: a plain class key has no superclass to offer, and a superclass key is already that form. That gives a lookup the natural order: exact pair, then class id, then superclass. The existing lookup currently tries the class key and then node.SuperClassId, so it could probably adopt this order later without touching the registration side.

A worked example helps. Take PartA 0x1 and PartB 0x2. The existing constructor gives ClassID 0x0000000100000002, and ulong's hash folds the halves to 1 xor 2, which is 3. Today, registering that class under superclass 0x10 and looking it up for an object under superclass 0x20 both go through new ObjectClassIdInfo(&classId), so the keys are equal and the wrong type can come back. With the new constructor, the keys for (0x1, 0x2, 0x10) and (0x1, 0x2, 0x20) share ClassID but differ in SuperClassID, so Equals returns false. The hash of the first is (3 * 397) xor 16, which is 1191 xor 16 = 1207. The plain key for the same Class_ID still hashes to 3 and is unequal to both scoped keys, but it equals GetUnscopedClassIdInfo() of either of them.

Edge cases: a scoped key built with superclass 0 is still scoped and does not equal the plain key, even though both have mSuperClassID 0. Equals decides by flag, not by value, which is the rule the file already follows. A superclass key and a scoped key with the same SuperClassID are unequal too, again consistent with the "different kinds never match" rule. The SuperClassID property now also returns a meaningful value for scoped keys. I note that in the header comment, which I rewrite to describe three kinds of key instead of two.

Nothing outside the class has to change for this to be safe. Callers that pass a uint or a Class_ID pointer get the same kind, the same equality and the same hash as before. UnregisterObjectType takes an ObjectClassIdInfo and will simply work with scoped keys once something registers one. The test that builds new ObjectClassIdInfo(0x99u) still gets a superclass key with IsSuperClassID true and IsScopedClassID false.

Tests should pin down several things. Two scoped keys with the same pair are equal and hash equally. Scoped keys that differ only in superclass are unequal. A scoped key never equals the plain key or the superclass key built from its parts. GetUnscopedClassIdInfo on a scoped key equals the plain key. GetSuperClassIdInfo on a scoped key equals the superclass key and returns null for a plain class key. The existing plain and superclass hashes are also worth asserting as unchanged.

@@ -1,7 +1,8 @@
 /*
- * A key holding either a 64-bit class id or a 32-bit superclass id, with a flag saying which.
- * Equals and GetHashCode read only the field the flag picks, so two keys of different kinds never
- * compare equal.
+ * A key holding a 64-bit class id, a 32-bit superclass id, or a class id scoped by the superclass
+ * it belongs to, with flags saying which. Equals and GetHashCode read only the fields the flags
+ * pick, so two keys of different kinds never compare equal. A scoped key can hand out its plain
+ * class-id key and its superclass key, so a lookup can fall back from the exact pair.
  */
 using System;
 
@@ -16,6 +17,7 @@
             mClassID = 0x0;
             mSuperClassID = 0x0;
             mbUsingSuperClassID = false;
+            mbScopedBySuperClassID = false;
         }
 
         public ObjectClassIdInfo(uint id)
@@ -23,17 +25,49 @@
             mClassID = 0x0;
             mSuperClassID = id;
             mbUsingSuperClassID = true;
+            mbScopedBySuperClassID = false;
         }
 
         unsafe public ObjectClassIdInfo(Class_ID* id)
         {
             mSuperClassID = 0x0;
             mbUsingSuperClassID = false;
+            mbScopedBySuperClassID = false;
             mClassID = id->PartA;
             // The shift runs on the ulong field, so PartA lands in the high 32 bits; PartA 0x1 and
             // PartB 0x2 give 0x0000000100000002.
             mClassID = (mClassID << 32);
             mClassID = mClassID | id->PartB;
+        }
+
+        // A class id is only unique within its superclass; this key matches only the exact pair.
+        unsafe public ObjectClassIdInfo(Class_ID* id, uint superClassId)
+            : this(id)
+        {
+            mSuperClassID = superClassId;
+            mbScopedBySuperClassID = true;
+        }
+
+        // The plain class-id key for a scoped key; any other key is already in that form.
+        public ObjectClassIdInfo GetUnscopedClassIdInfo()
+        {
+            if (!IsScopedClassID)
+            {
+                return this;
+            }
+            ObjectClassIdInfo info = new ObjectClassIdInfo();
+            info.mClassID = mClassID;
+            return info;
+        }
+
+        // The superclass key for a scoped key; null for any other key.
+        public ObjectClassIdInfo GetSuperClassIdInfo()
+        {
+            if (!IsScopedClassID)
+            {
+                return null;
+            }
+            return new ObjectClassIdInfo(mSuperClassID);
         }
 
         public override bool Equals(Object _obj)
@@ -49,21 +83,30 @@
             {
                 return SuperClassID.Equals(info.SuperClassID);
             }
-            else if ((!IsSuperClassID) && (!info.IsSuperClassID))
+            else if (IsScopedClassID && info.IsScopedClassID)
+            {
+                return ClassID.Equals(info.ClassID) && SuperClassID.Equals(info.SuperClassID);
+            }
+            else if ((!IsSuperClassID) && (!info.IsSuperClassID) &&
+                     (!IsScopedClassID) && (!info.IsScopedClassID))
             {
                 return ClassID.Equals(info.ClassID);
             }
-            // One superclass-id key and one class-id key are unequal even when their numbers
-            // match.
+            // Keys of different kinds (superclass-id, class-id, scoped class-id) are unequal even
+            // when their numbers match.
             return false;
         }
 
         public override int GetHashCode()
         {
             int _hash;
-            // Hashing the same field that Equals compares gives equal keys equal hashes, as the
+            // Hashing the same fields that Equals compares gives equal keys equal hashes, as the
             // dictionary needs.
-            if (IsSuperClassID)
+            if (IsScopedClassID)
+            {
+                _hash = unchecked((ClassID.GetHashCode() * 397) ^ SuperClassID.GetHashCode());
+            }
+            else if (IsSuperClassID)
             {
                 _hash = SuperClassID.GetHashCode();
             }
@@ -79,6 +122,8 @@
         private uint mSuperClassID;
 
         private bool mbUsingSuperClassID;
+
+        private bool mbScopedBySuperClassID;
 
         public ulong ClassID
         {
@@ -103,5 +148,14 @@
                 return mbUsingSuperClassID;
             }
         }
+
+        // True for a class-id key that also carries its superclass id in SuperClassID.
+        public bool IsScopedClassID
+        {
+            get
+            {
+                return mbScopedBySuperClassID;
+            }
+        }
     }
 }
